The print guidance window sizes and centers itself only once, while it is being created. It also ignores where the work area begins. If the taskbar is docked on the left or top, the "centered" window slides partly under it. If the resolution, scaling or taskbar changes while the window is open, the window keeps its old size and position and can spill off screen or stay needlessly shrunk. The window should stay fitted and centered within the actual work area for as long as it is open, and grow back to its designed size when there is room.

Today the window does all its placement in OnInitialized, after the XAML has set Width and Height. If SystemParameters.WorkArea.Width is less than or equal to this.Width, the width becomes the work area width minus TOLERANCE, which is 20. The height is treated the same way. CenterLocation then sets Top to (WorkArea.Height - Height) / 2 and Left to (WorkArea.Width - Width) / 2. Nothing after that ever looks at the work area again.

The first problem is in CenterLocation. The work area is a rectangle, and its origin is not always 0,0. With a 40-unit taskbar docked on the left of a 1366-wide screen, the work area has Left 40 and Width 1326. A 1400-wide window is cut to 1306. The current formula gives Left = (1326 - 1306) / 2 = 10, so the window starts at screen x 10, under the taskbar. The same happens vertically with a top-docked taskbar. The fix is to add WorkArea.Left and WorkArea.Top to the offsets. With the same numbers the window lands at 40 + 10 = 50, inside the work area.

The second problem is that the fit is one-shot. WPF raises SystemParameters.StaticPropertyChanged with the property name "WorkArea" when the taskbar moves or resizes, or when the resolution changes. This window ignores that event. Suppose the resolution goes from 1366 to 1920 wide while the window is open. The window stays 1346 wide at Left 10, pinned to the left of a much bigger screen and still shrunk. The reverse case is worse: a smaller work area leaves part of the window off screen. The window has a custom header that calls DragMove and its own exit button, so it is probably borderless, and the user cannot easily recover a window whose edges are off screen.

To refit later I need the size the XAML asked for. The fitting logic overwrites Width and Height, so I record designedWidth and designedHeight in OnInitialized before anything changes them. I then move the fitting into a FitToWorkArea method that always starts from the designed size. The rule stays exactly the same: if the work area is less than or equal to the designed size, use work area minus TOLERANCE, otherwise use the designed size. So a 1400 window on a 1405 work area still stays 1400, as it does today, and 1400 on 1366 still becomes 1346. Starting from the designed size rather than the current one is what lets the window grow back. In the 1920 example it becomes 1400 wide again at Left (1920 - 1400) / 2 = 260.

I considered re-running the whole OnInitialized logic from the event handler against the current Width and Height. That cannot grow the window, because the current size is already the shrunk one. Keeping the designed size avoids that problem.

After a work area change I refit and then recenter unconditionally. I thought about keeping a position the user had dragged to, but the event fires only when the work area itself changes. At that point the old position is relative to a layout that no longer exists, and a predictable centered window is the safer result. I do not touch the Header drag or exit handlers.

There are some edge cases. The existing doc comment says Width and Height must be explicit numbers. If one of them is NaN, the old comparisons were simply false and nothing was assigned. I keep that behaviour by skipping the assignment when the designed value is NaN, so a window that sizes to content is not forced into a manual size. StaticPropertyChanged is a static event, so a subscribed window stays reachable after it closes. I therefore unsubscribe in a Closed handler wired up next to the existing Loaded subscription. I also marshal the handler's work through this.Dispatcher.BeginInvoke. The event is probably raised on the UI thread already, but setting Width, Height, Top and Left from another thread would throw, and deferring the work also lets the new WorkArea value settle first. The new handler takes PropertyChangedEventArgs, so System.ComponentModel has to be imported. Action comes from System, which is already imported.

Callers are unaffected. The view model only reports screen and button tracking under the "EvaluatePrintGuidanceView" name, and the class name, constructor and public surface do not change. The OnInitialized comments need care. The 1400-to-1346 example stays true. The centering example is true only for a work area that starts at 0, so I say that explicitly.

A test should pin down a few things. Fitting from the designed size is idempotent: fitting twice on the same work area gives the same size. A work area that grows restores the designed size. Centering includes the work area origin, so Left 40 and Width 1326 with a 1306-wide window gives Left 50. Closing the window leaves no subscription on the static event, and a NaN designed size leaves Width and Height unassigned.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -11,6 +12,10 @@
     {
         private const int TOLERANCE = 20;
 
+        // The size set in XAML, kept so the window can grow back when the work area grows.
+        private double designedWidth;
+        private double designedHeight;
+
         /// <summary>
         /// Initializes a new instance of the EvaluatePrintGuidanceView class.
         /// </summary>
@@ -19,6 +24,8 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(EvaluatePrintGuidanceView_Loaded);
+            this.Closed += new EventHandler(EvaluatePrintGuidanceView_Closed);
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         /// <summary>
@@ -27,29 +34,42 @@
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
+            // Remember the XAML size before it is cut down, so every later fit starts from it.
+            this.designedWidth = this.Width;
+            this.designedHeight = this.Height;
+
             // A window as wide as the primary work area or wider is cut to 20 units narrower, so
             // 1400 on a 1366 area becomes 1346.
-            if (SystemParameters.WorkArea.Width <= this.Width)
-            {
-                this.Width = SystemParameters.WorkArea.Width - TOLERANCE;
-            }
+            this.FitToWorkArea();
 
-            if (SystemParameters.WorkArea.Height <= this.Height)
-            {
-                this.Height = SystemParameters.WorkArea.Height - TOLERANCE;
-            }
-
-            // Centering must follow the resize. With the example width, Left becomes (1366 - 1346)
-            // / 2 = 10.
+            // Centering must follow the resize. With the example width and a work area starting at
+            // 0, Left becomes (1366 - 1346) / 2 = 10.
             this.CenterLocation();
 
             base.OnInitialized(e);
         }
 
+        void FitToWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            if (!double.IsNaN(this.designedWidth))
+            {
+                this.Width = workArea.Width <= this.designedWidth ? workArea.Width - TOLERANCE : this.designedWidth;
+            }
+
+            if (!double.IsNaN(this.designedHeight))
+            {
+                this.Height = workArea.Height <= this.designedHeight ? workArea.Height - TOLERANCE : this.designedHeight;
+            }
+        }
+
         void CenterLocation()
         {
-            this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
-            this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2;
+            Rect workArea = SystemParameters.WorkArea;
+
+            this.Top = workArea.Top + (workArea.Height - this.Height) / 2;
+            this.Left = workArea.Left + (workArea.Width - this.Width) / 2;
         }
 
         /// <summary>
@@ -76,5 +96,29 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Refits and recenters the window when the work area changes, for example when the
+        /// taskbar moves or the screen resolution changes.
+        /// </summary>
+        void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WorkArea")
+            {
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.FitToWorkArea();
+                this.CenterLocation();
+            }));
+        }
+
+        void EvaluatePrintGuidanceView_Closed(object sender, EventArgs e)
+        {
+            // The event is static, so a closed window left subscribed would never be collected.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
     }
 }
